The loading-screen tip label does not always end up showing a real tip. If a scene saves a tip array at a size different from what the tip loader expects, a shorter array makes loading throw partway through, and a longer one leaves blank slots that can be picked and shown as empty text. Separately, when the current mission type matches none of the known types, the mission-tip roll, which happens half the time, sets no text at all. Every load should show exactly one filled, localized tip, whatever the scene data or mission type.

The component loads its tips in `Awake` through `Main` and picks one in `Start`. `Main` writes into the serialized arrays by fixed index, from `general_tips[0]` through `general_tips[7]`, `reminders[0]` through `reminders[4]`, and so on. The selectors then draw an index with `UnityEngine.Random.Range(0, array.Length)`. The field initializers give the sizes `Main` expects. Because the class is a serialized `MonoBehaviour`, though, whatever size a scene saved for an array replaces those initializers. The comment above the fields admits this: a shorter array makes `Main` throw `IndexOutOfRangeException`.

That comment only covers half of the weakness. A longer array fails silently. Suppose a scene holds `general_tips` with ten entries. `Main` fills indices 0 to 7 and leaves 8 and 9 with whatever the scene stored, usually empty strings. `Select_GeneralTip` then calls `Random.Range(0, 10)`. On a draw of 8 or 9, the label gets `""+general_tips[8]`, which is blank or an unlocalized leftover. That happens one time in five whenever the general tier is rolled.

Now suppose a scene holds `attack_tips` with one entry. `Main` throws at `attack_tips[1]`. `survive_tips` through `boss_tips` are never localized, and `Awake` aborts with an exception. Whatever `Start` shows afterwards is probably stale or null text.

The second gap is in `Select_MissionTip`. It is a chain of `else if` checks on `Stuff.mission_type` for ATTACK, SURVIVE, GATHER, RESCUE, DEFEND, SNIPER and BOSS, with no final `else`. `Start` sends tiers 2 and 3, half of all rolls, to this method. If the mission type is empty, null, or any string not in that list, no branch runs and `text.text` is never assigned. The label keeps whatever placeholder the prefab had. DEFEND already shows the intended behaviour for a type with no tips of its own: it falls back to `Select_GeneralTip()`. Unknown types should do the same.

For the loading side, I want `Main` to decide the size of each array itself, not trust the serialized one. I could keep the indexed writes and resize each array first. That would mean a resize call plus a repeated count for every pool, and the count would have to be kept in step with the number of writes below it. It is simpler to rebuild each pool as a new array initializer listing its `Language.Get` calls. The length then equals the number of keys by construction: eight general tips, five reminders, two attack, one survive, two gather, three rescue, three sniper and one boss. It can neither throw nor leave blank slots, and adding a tip later is one more line in the list. The keys and their order stay exactly as they are. That includes `reminders` taking `"TIPS_LOW_4"` as its fifth entry, since I have no grounds to change which text that slot shows.

The field initializers stay as the defaults before `Awake`. The comment above them is now false and has to say that `Main` replaces the arrays, so serialized sizes or contents no longer matter. The doc comment on `Main` says it fills each array by fixed index, which is also no longer true, so it needs rewording. The comment in `Start` promises that tiers 2 and 3 give mission tips half the time. That needs a note that a mission type without its own pool, such as DEFEND or an unknown one, shows a general tip.

The caller-visible difference is small. After `Awake`, every array has exactly the default length and holds only localized strings. An inspector override of sizes or extra entries stops having any effect. The public field names stay, and so does their type, `string[]`. Reading `tips.attack_tips` after load still gives the two ATTACK strings in order. `tier_selection` still picks between `general_tips`, `reminders` and the mission pool the same way, and every entry of `reminders` is still non-null. The scene setup that only adds the component to the loading label needs nothing new.

For `Select_MissionTip`, a trailing `else` that calls `Select_GeneralTip()` covers every unlisted value, including null. The string comparisons are `==` on strings, which handle null without throwing. I leave the DEFEND branch explicit rather than folding it into the `else`, because it documents an intended case, not an accident.

Edge cases: no pool can be empty any more. `Random.Range(0, Length)` therefore always has at least one valid index, and the smallest pools, survive and boss, always return index 0.

A test should check three things. It should load the tip object with a component whose serialized `general_tips` has ten entries and `attack_tips` has one, then assert that after `Awake` the lengths are 8 and 2 and no entry is empty or null. It should set `Stuff.mission_type` to a value outside the list, force a mission tier, and assert the label holds one of the `general_tips` strings. And it should keep the existing assertions that `attack_tips` shows the two localized ATTACK texts.

@@ -8,8 +8,8 @@
 [System.Serializable]
 public class tip_selector : MonoBehaviour {
 	/// <summary>
-	/// Sizes match the indices Main writes; an inspector-set array shorter than that would make
-	/// Main throw IndexOutOfRangeException.
+	/// Defaults only: Main replaces every array with one sized to the keys it loads, so sizes or
+	/// entries saved in the inspector can neither make loading throw nor leave blank tips behind.
 	/// </summary>
 	public string[] general_tips = new string[8];
 	public string[] reminders = new string[5];
@@ -34,7 +34,8 @@
 	public virtual void Start () {
 		// Integer Random.Range excludes its upper bound, so tier is 0 to 3: 0 and 1 each give a
 		// quarter chance of a general tip or a reminder, and 2 or 3 give mission tips half the
-		// time.
+		// time; a mission type without its own tips, such as DEFEND or an unknown one, shows a
+		// general tip instead.
 		tier_selection = UnityEngine.Random.Range(0, 4);
 		
 		if (tier_selection == 0){
@@ -87,39 +88,58 @@
 			selection = UnityEngine.Random.Range(0, boss_tips.Length);
 			text.text = ""+boss_tips[selection];
 		}
+		else {
+			Select_GeneralTip();
+		}
 	}
 	
 	/// <summary>
-	/// Fills each array by fixed index from Language.Get; because Awake calls it, it runs before
-	/// any selection.
+	/// Rebuilds each array from Language.Get, sized exactly to the keys listed; because Awake
+	/// calls it, it runs before any selection.
 	/// </summary>
 	public virtual void Main () {
-		general_tips[0] = Language.Get("TIP_GENERAL_0");
-		general_tips[1] = Language.Get("TIP_GENERAL_1");
-		general_tips[2] = Language.Get("TIP_GENERAL_2");
-		general_tips[3] = Language.Get("TIP_GENERAL_3");
-		general_tips[4] = Language.Get("TIP_GENERAL_4");
-		general_tips[5] = Language.Get("TIP_GENERAL_5");
-		general_tips[6] = Language.Get("TIP_GENERAL_6");
-		general_tips[7] = Language.Get("TIP_GENERAL_7");
+		general_tips = new string[] {
+			Language.Get("TIP_GENERAL_0"),
+			Language.Get("TIP_GENERAL_1"),
+			Language.Get("TIP_GENERAL_2"),
+			Language.Get("TIP_GENERAL_3"),
+			Language.Get("TIP_GENERAL_4"),
+			Language.Get("TIP_GENERAL_5"),
+			Language.Get("TIP_GENERAL_6"),
+			Language.Get("TIP_GENERAL_7")
+		};
 		
-		reminders[0] = Language.Get("TIP_REMINDER_0");
-		reminders[1] = Language.Get("TIP_REMINDER_1");
-		reminders[2] = Language.Get("TIP_REMINDER_2");
-		reminders[3] = Language.Get("TIP_REMINDER_3");
-		reminders[4] = Language.Get("TIPS_LOW_4");
+		reminders = new string[] {
+			Language.Get("TIP_REMINDER_0"),
+			Language.Get("TIP_REMINDER_1"),
+			Language.Get("TIP_REMINDER_2"),
+			Language.Get("TIP_REMINDER_3"),
+			Language.Get("TIPS_LOW_4")
+		};
 		
-		attack_tips[0] = Language.Get("TIP_ATTACK_0");
-		attack_tips[1] = Language.Get("TIP_ATTACK_1");
-		survive_tips[0] = Language.Get("TIP_SURVIVE_0");
-		gather_tips[0] = Language.Get("TIP_GATHER_0");
-		gather_tips[1] = Language.Get("TIP_GATHER_1");
-		rescue_tips[0] = Language.Get("TIP_RESCUE_0");
-		rescue_tips[1] = Language.Get("TIP_RESCUE_1");
-		rescue_tips[2] = Language.Get("TIP_RESCUE_2");
-		sniper_tips[0] = Language.Get("TIP_SNIPER_0");
-		sniper_tips[1] = Language.Get("TIP_SNIPER_1");
-		sniper_tips[2] = Language.Get("TIP_SNIPER_2");
-		boss_tips[0] = Language.Get("TIP_BOSS_0");
+		attack_tips = new string[] {
+			Language.Get("TIP_ATTACK_0"),
+			Language.Get("TIP_ATTACK_1")
+		};
+		survive_tips = new string[] {
+			Language.Get("TIP_SURVIVE_0")
+		};
+		gather_tips = new string[] {
+			Language.Get("TIP_GATHER_0"),
+			Language.Get("TIP_GATHER_1")
+		};
+		rescue_tips = new string[] {
+			Language.Get("TIP_RESCUE_0"),
+			Language.Get("TIP_RESCUE_1"),
+			Language.Get("TIP_RESCUE_2")
+		};
+		sniper_tips = new string[] {
+			Language.Get("TIP_SNIPER_0"),
+			Language.Get("TIP_SNIPER_1"),
+			Language.Get("TIP_SNIPER_2")
+		};
+		boss_tips = new string[] {
+			Language.Get("TIP_BOSS_0")
+		};
 	}
 }
